The storage tests repeat the same plumbing inline. Building a repository and loading it from the saved settings is written out three times. The device row of a named group is found with one long inline query. The XML round trip of a device sits inside the test body. If reading that file fails, its temp file is left behind. The tests should read as the storage checks they are. Each shared step should be stated once, and the temp file should always be cleaned up. The update case should also confirm that the changed device still belongs to the group it was added to.

The first test builds a `SearchResultRepository` and calls `Read` on it in three places. One is `repository`, the one that gets the new group and device. Another is `stored`, which has to load what the first `Write` saved. The last is `updated`, which loads what the second `Write` saved. Each time it is the same two lines: construct, then `Read`. The point of `stored` and `updated` is that they are fresh objects whose only content is what `Read` loads. The repeated pair hides that intent. It also leaves room for a later edit to forget the `Read` call on one of them. Then the test would quietly check an empty repository, or fail for the wrong reason.

I want one small private static helper that returns a repository which has already read the saved state. All three places call it. The comment that explains why `stored` must be a second object still holds. Its reason, that a second repository proves the rows were persisted, stays in the comment above `stored`. The first use is also safe. `Properties.Settings.Default.SearchResult` is cleared on the line before, so `Read` inside the helper still starts from an empty list. The comment above that line stays true as written.

The device lookup under `stored` walks `DeviceGroupTable`. It picks the single row whose `Name` is "Щит 1", follows the "DeviceGroupsToDevices" relation and takes the single child. All of that sits on one very long line. I pull it into a helper that takes the repository and a group name. I have two reasons. The line becomes readable as "the single device of group Щит 1". And it lets the update case ask the same question of the `updated` repository.

That second use is a sharper check, not just a move. Today the update case takes `updated.DeviceTable.AsEnumerable().Single()`. That proves there is still exactly one device, so the update did not add a row. It says nothing about which group that device belongs to. `UpdateDevInfo` receives only a `DevInfo`, with `SearchResultId` naming the row. Probably it leaves the group link alone. But if it ever rewrote the parent key, the current asserts would still pass. I add `Assert.Same(changed, ...)` against the helper's result for "Щит 1". The relation's child rows are the same `DataRow` objects as the rows of the device table, so reference equality is the right comparison. No check is dropped: the `Single` over the device table and both field asserts stay as they are. I extend the comment above them to say that the group membership is now pinned as well.

Take the update case's input as an example. The device is first stored with number 3 and speed 9600, then updated to 7 and 19200. Today `changed` is the only device row, and the asserts read 7 and 19200 from it. Afterwards the same row must also be the single child of "Щит 1". If the update had detached it from the group, that group's `GetChildRows(...).Single()` would throw on an empty sequence. Or, if it were attached elsewhere, `Assert.Same` would fail. Either way the test would name the broken link instead of passing.

The third test serializes a `DevInfo` with `XmlSerializer` to a file from `Path.GetTempFileName()`. It reads the file back through an `XmlReader` with DTD processing prohibited, no resolver and ignored whitespace, and then calls `File.Delete`. Two `XmlSerializer` instances are built for the same type. More importantly, the delete is a plain statement after the reading block. If `Deserialize` throws, for example because a new property on `DevInfo` does not round-trip, the exception leaves the test before `File.Delete`. Every such failure then leaves a stray file in the temp folder.

I move the whole round trip into a helper that takes the device and returns what was read back. It builds one serializer and uses it for both directions. It keeps the reader settings exactly as they are, because the comment says this mirrors how ConfigForm92XX saves and opens the file, so they must not drift. It wraps the work in try/finally so the file is always deleted. The helper returns from inside the `using` of the reader. The reader is disposed before the finally runs, so the delete does not hit a file that is still open. The "As ConfigForm92XX saves and opens the file" comment moves with the code it describes. In the test body, the lines from `Path.GetTempFileName()` down to `File.Delete` shrink to a single call that assigns `loaded`.

I considered keeping the round trip inline and only adding the try/finally there. That would leave `loaded` declared outside the try, assigned inside it, and the body still cluttered with file handling. The helper is simpler. It also makes a later round-trip case cost one line. I also considered a shared fixture class or a constructor that prepares the repository. The three repositories must be distinct objects created at distinct moments, after each `Write`, so a per-call helper fits better than a fixture.

For the round trip itself nothing observable changes. With the "ЦЛ9249" device at number 12, speed 19200, brightness 9 and thresholds 80, -20, 70, 10, `loaded.ToString("all")` still equals the original. The array, the 0.5 delay and the typed values are still asserted individually afterwards. The only difference is in the failing case. A deserialization error still fails the test, but the temp file no longer stays behind.

The second test, on the speed list, is left untouched. It has no repeated construction of the kind above. Its `new Properties.Settings()` calls deliberately create separate instances that load from the saved file, so folding them together would weaken what it checks. The unlisted-type check at the end of the third test also stays as it is. It builds a `DevInfo` directly and does not go through the file.

No new imports are needed. `System.Data` and `System.Linq` already cover the row helper, and `System.IO`, `System.Xml` and `System.Xml.Serialization` already cover the round trip. The helpers are private and static inside the test class, so nothing outside this class depends on them. The public test names stay the same, so test discovery and any filters on them behave as before. What the tests should pin down after this is what they pinned before: persisted group names, device name and number, the in-place update of number and speed, and a lossless XML round trip. On top of that they now pin that the updated device keeps its group.

@@ -23,8 +23,7 @@
             // With the stored search result cleared, Read starts empty, so the names asserted
             // later can only be the "Не задано" group and the one added here.
             Properties.Settings.Default.SearchResult = "";
-            SearchResultRepository repository = new SearchResultRepository();
-            repository.Read();
+            SearchResultRepository repository = ReadRepository();
             DataRow group = repository.DeviceGroupTable.NewRow();
             group["Name"] = "Щит 1";
             repository.DeviceGroupTable.Rows.Add(group);
@@ -33,10 +32,9 @@
 
             // A second repository has to load from what Write saved, so this proves the rows were
             // persisted and not just kept in the first object.
-            SearchResultRepository stored = new SearchResultRepository();
-            stored.Read();
+            SearchResultRepository stored = ReadRepository();
             Assert.Equal(new[] { "Не задано", "Щит 1" }, stored.GetGroupNames());
-            DataRow device = stored.DeviceGroupTable.AsEnumerable().Single(g => g.Field<string>("Name") == "Щит 1").GetChildRows("DeviceGroupsToDevices").Single();
+            DataRow device = SingleDeviceOf(stored, "Щит 1");
             Assert.Equal("ЦА9254", device.Field<string>("DeviceName"));
             Assert.Equal((byte)3, device.Field<byte>("DeviceNumber"));
 
@@ -44,13 +42,29 @@
             // number moves from 3 to 7 and the speed from 9600 to 19200.
             stored.UpdateDevInfo(new DevInfo("ЦА9254") { SearchResultId = device.Field<int>("Id"), DeviceNumber = 7, PortSpeed = 19200 });
             stored.Write();
-            SearchResultRepository updated = new SearchResultRepository();
-            updated.Read();
+            SearchResultRepository updated = ReadRepository();
             // Single also proves the update changed the existing row instead of adding a second
-            // device.
+            // device, and the row still belongs to the group it was added to.
             DataRow changed = updated.DeviceTable.AsEnumerable().Single();
+            Assert.Same(changed, SingleDeviceOf(updated, "Щит 1"));
             Assert.Equal((byte)7, changed.Field<byte>("DeviceNumber"));
             Assert.Equal(19200, changed.Field<int>("DeviceSpeed"));
+        }
+
+        // A new repository that has read the saved search result, so it holds only what Read
+        // loads and nothing kept by an earlier object.
+        private static SearchResultRepository ReadRepository()
+        {
+            SearchResultRepository repository = new SearchResultRepository();
+            repository.Read();
+            return repository;
+        }
+
+        // The only device row under the group with the given name, found through the relation
+        // between groups and devices.
+        private static DataRow SingleDeviceOf(SearchResultRepository repository, string groupName)
+        {
+            return repository.DeviceGroupTable.AsEnumerable().Single(g => g.Field<string>("Name") == groupName).GetChildRows("DeviceGroupsToDevices").Single();
         }
 
         [Fact]
@@ -79,19 +93,7 @@
             DevInfo info = new DevInfo("ЦЛ9249") { DeviceNumber = 12, PortSpeed = 19200, Brightness = 9, PointPosition = 2, MaxVisibleValue = 1500,
                 DisplayMeasureTime = 3, RelayDelay = 0.5, HaveRelay = true, HaveIndicator = true, SerialNumber = 42, FirmwareVersion = "12" };
             info.RelayTresholdValues = new double?[] { 80, -20, 70, 10 };
-            string path = Path.GetTempFileName();
-
-            // As ConfigForm92XX saves and opens the file.
-            using (Stream stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(DevInfo)).Serialize(stream, info);
-            }
-            DevInfo loaded;
-            using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true }))
-            {
-                loaded = (DevInfo)new XmlSerializer(typeof(DevInfo)).Deserialize(reader);
-            }
-            File.Delete(path);
+            DevInfo loaded = SaveAndLoad(info);
 
             // The text comparison covers every field; the asserts that follow check the array, the
             // fractional delay and typed values directly.
@@ -106,5 +108,28 @@
             // empty.
             Assert.Contains("Верхний порог срабатывания реле: -;", unlisted.ToString("writable"));
         }
+
+        // As ConfigForm92XX saves and opens the file: the device is written to a temp file and
+        // read back with the same reader settings. The file is deleted even when reading fails.
+        private static DevInfo SaveAndLoad(DevInfo info)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(DevInfo));
+                using (Stream stream = File.Create(path))
+                {
+                    serializer.Serialize(stream, info);
+                }
+                using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true }))
+                {
+                    return (DevInfo)serializer.Deserialize(reader);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
